ReferenceList can say which item and which range count belong to a page number, but not where that page sits inside its range. The page formatter cannot tell whether a page opens a run of a repeatable master, or how many pages of that run are still left, without walking Ranges and redoing the page arithmetic itself. The list should answer for any page number which range holds it, how many pages of that range come before it, and how many remain. These answers must follow the same repeat-last rule as the existing lookups. Current results must stay unchanged.

ReferenceList stores a page sequence as an ordered list of ranges. Each range has a Count and a value. Two members look up a page by its 0-based number: GetCount and the two-argument indexer. Both contain the same walk. They start with remaining equal to pageNumber, step through the ranges, stop at the first range where remaining is below Count, and otherwise subtract that Count. After the last range, both give the last range again when repeatLast is set. If repeatLast is not set, GetCount returns 0 and the indexer returns null. HasMore has a third loop that sums the counts into a long, starting from minimum, and compares the sum with maximum.

These are the only lookups the list offers, so a caller learns only the item and the size of its range. The walk already knows more. At the moment it stops, remaining is exactly the number of pages of that range before the page, and the loop position is the range's index in Ranges. That knowledge is thrown away. A formatter that needs to know whether a page is the first one under a repeatable master with maximum-repeats, or how many pages that master still covers, would have to copy the walk over Ranges. Such a copy has to get the past-the-end rule right a second time.

I will build the new answers on one private walk, Locate. It returns whether a range holds the page and gives the range index and the offset through out parameters. Its loop is the existing loop, written with an index, with the same comparison remaining < range.Count and the same subtraction. After the loop it applies the same rule: with repeatLast and at least one range it settles on the last range, and otherwise it reports nothing. GetCount becomes a call to Locate that returns ranges[index].Count, or 0 when Locate reports nothing. The indexer becomes a call that returns ranges[index].value, or null. Both keep the results they give today. The walk then exists in one place, so the lookups cannot drift apart later.

On top of Locate I add three public methods. GetRangeIndex gives the index into Ranges, or -1. GetOffset gives the number of pages of the range before the page, or -1. GetRemaining gives Count minus the offset, so the page itself is included and the last page of a range gets 1. It returns 0 when no range holds the page. I chose -1 for the first two because 0 is a real answer for both. I chose 0 for GetRemaining because "no pages left" is the natural reading when nothing covers the page. This also matches GetCount returning 0 in the same case.

The hard case is a page past the last range when repeatLast is set. GetCount already treats the last range as going on in that case, because it still reports that range's Count. I give the offset the matching meaning: the last range starts over every Count pages. Once the loop ends, remaining holds the number of pages past the end, and Locate takes remaining modulo the last Count. A last range of Count 0 would make that a division by zero. In that case I set the offset to 0, so GetRemaining returns 0 and agrees with GetCount, which also returns 0 there.

Take a sequence built the way the XSL-FO side builds one: AddRange(1, A) for a single master, then AddRange(3, B) for a repeatable master with maximum-repeats 3. For page 2, the walk goes from remaining 2 to 1 after the first range, and then 1 < 3 stops it in the second range. Today GetCount gives 3 and the indexer gives B. With the new lines those stay the same, and in addition GetRangeIndex gives 1, GetOffset gives 1 and GetRemaining gives 2.

For page 5 of the same list, remaining goes 5, 4, 1 and the loop runs out. With repeatLast, GetCount gives 3 and the indexer gives B, as before. The new members give index 1, offset 1 % 3 = 1, and 2 pages remaining. Without repeatLast, GetCount gives 0 and the indexer gives null as before, while the new members give -1, -1 and 0.

Ranges of int.MaxValue appear often. A simple page master used as a sequence is one such range, and several callers add a single int.MaxValue range to an empty list. The walk never overflows, because it subtracts a Count only when remaining is at least that Count, so remaining stays non-negative for non-negative page numbers. The offset inside such a range is simply the page's distance from the range start. Negative page numbers are not valid page numbers. I leave them to the walk as it is, which lets the first range catch them, as it does today. I add no new guard for them.

HasMore's summing loop is the other piece of page arithmetic in the class. The new lookups make the question "how many pages do the ranges cover" just as useful to a caller as "where is this page". So I move the sum into a public long property, Covered, which does not include minimum. HasMore then becomes minimum + Covered < maximum. An int plus a long is computed as a long, so this is exactly what the old loop computed when it started at minimum. For the single-master constructor, Covered is int.MaxValue, which is not below int.MaxValue, so HasMore stays false. For the A/B list above, Covered is 4 and HasMore stays true. Covered has to be a long for the same reason the old local was one: two int.MaxValue ranges add up past an int.

I considered an alternative: store a running start page with each Range and binary-search it. That would change Range, whose public Count field callers read and could assign. It would also turn a lookup feature into a storage change. The lists here hold a handful of ranges, so the linear walk is fine. Another option was to let callers keep using Ranges directly. That is exactly the duplication this change is meant to remove.

Nothing the callers do changes. The constructors, Minimum, Maximum, Ranges, Items and AddRange keep their shape. The mapping loop that copies Ranges count by count into a new list therefore still produces the same list. GetCount, the indexer and HasMore return what they return now, so the formatters built on them keep their behaviour. The class summary gets a sentence saying that a page can also be placed within its range. The HasMore comment is still accurate, so it stays as it is.

A test should pin down the following. For a list of ranges 1 and 3, cover every page from 0 to 6, with and without repeatLast. Check that GetCount and the indexer match their present results. Check that the offsets run 0, 0, 1, 2 and then 0, 1, 2 past the end with repeatLast. Check that the remaining counts run 1, 3, 2, 1. Also check a last range of Count 0 with repeatLast, a single int.MaxValue range at page 0 (offset 0, remaining int.MaxValue), and Covered for two int.MaxValue ranges, which must be 2 * int.MaxValue with no overflow.

@@ -6,7 +6,8 @@
 	/// The page masters of a page sequence as a list of ranges: each range gives one item (a
 	/// ContentPage.Reference) for a number of consecutive pages (fo:single-page-master-reference
 	/// is a range of 1, a repeatable reference a range of maximum-repeats, int.MaxValue for no
-	/// limit). Minimum and Maximum are carried with the list and copied with it.
+	/// limit). Minimum and Maximum are carried with the list and copied with it. A page number
+	/// can be looked up for its item, for its range and for its place within that range.
 	/// </summary>
 	internal class ReferenceList<T> where T : class
 	{
@@ -25,6 +26,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the range that holds the page with the given 0-based number: its index in the
+		/// ranges and the number of its pages before that page. Past the last range the last range
+		/// is taken to start over every Count pages when repeatLast is set, else none is found.
+		/// </summary>
+		private bool Locate(int pageNumber, bool repeatLast, out int index, out int offset)
+		{
+			int remaining = pageNumber;
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				if (remaining < ranges[i].Count)
+				{
+					index = i;
+					offset = remaining;
+					return true;
+				}
+				remaining -= ranges[i].Count;
+			}
+			if (repeatLast && ranges.Count > 0)
+			{
+				index = ranges.Count - 1;
+				int last = ranges[index].Count;
+				offset = last > 0 ? remaining % last : 0;
+				return true;
+			}
+			index = -1;
+			offset = 0;
+			return false;
+		}
+
 		private readonly List<Range> ranges = new List<Range>();
 		private readonly int minimum;
 		private readonly int maximum;
@@ -57,6 +88,23 @@
 		public List<Range> Ranges
 		{
 			get { return ranges; }
+		}
+
+		/// <summary>
+		/// The number of pages the ranges cover together, without Minimum (a long, as ranges of
+		/// int.MaxValue add up past an int).
+		/// </summary>
+		public long Covered
+		{
+			get
+			{
+				long covered = 0;
+				foreach (Range range in ranges)
+				{
+					covered += range.Count;
+				}
+				return covered;
+			}
 		}
 
 		/// <summary>
@@ -84,16 +132,39 @@
 		/// </summary>
 		public int GetCount(int pageNumber, bool repeatLast)
 		{
-			int remaining = pageNumber;
-			foreach (Range range in ranges)
-			{
-				if (remaining < range.Count)
-				{
-					return range.Count;
-				}
-				remaining -= range.Count;
-			}
-			return repeatLast && ranges.Count > 0 ? ranges[ranges.Count - 1].Count : 0;
+			int index, offset;
+			return Locate(pageNumber, repeatLast, out index, out offset) ? ranges[index].Count : 0;
+		}
+
+		/// <summary>
+		/// The index in Ranges of the range that holds the page with the given 0-based number; past
+		/// the last range the last index when repeatLast is set, else -1.
+		/// </summary>
+		public int GetRangeIndex(int pageNumber, bool repeatLast)
+		{
+			int index, offset;
+			return Locate(pageNumber, repeatLast, out index, out offset) ? index : -1;
+		}
+
+		/// <summary>
+		/// How many pages of its range come before the page with the given 0-based number (0 for the
+		/// first page of a range). Past the last range, when repeatLast is set, the last range is
+		/// taken to start over every Count pages; else -1.
+		/// </summary>
+		public int GetOffset(int pageNumber, bool repeatLast)
+		{
+			int index, offset;
+			return Locate(pageNumber, repeatLast, out index, out offset) ? offset : -1;
+		}
+
+		/// <summary>
+		/// How many pages of its range are left from the page with the given 0-based number on, that
+		/// page included (1 for the last page of a range); 0 when no range holds the page.
+		/// </summary>
+		public int GetRemaining(int pageNumber, bool repeatLast)
+		{
+			int index, offset;
+			return Locate(pageNumber, repeatLast, out index, out offset) ? ranges[index].Count - offset : 0;
 		}
 
 		/// <summary>
@@ -105,12 +176,7 @@
 		{
 			get
 			{
-				long covered = minimum;
-				foreach (Range range in ranges)
-				{
-					covered += range.Count;
-				}
-				return covered < maximum;
+				return minimum + Covered < maximum;
 			}
 		}
 
@@ -127,16 +193,8 @@
 		{
 			get
 			{
-				int remaining = pageNumber;
-				foreach (Range range in ranges)
-				{
-					if (remaining < range.Count)
-					{
-						return range.value;
-					}
-					remaining -= range.Count;
-				}
-				return repeatLast && ranges.Count > 0 ? ranges[ranges.Count - 1].value : null;
+				int index, offset;
+				return Locate(pageNumber, repeatLast, out index, out offset) ? ranges[index].value : null;
 			}
 		}
 	}
